A goal row that counts down to a new project does not keep up with the game. When its time runs out, or is not known yet on the first frame, the row settles on its final text for good, even if a later time is then set. A row given a new goal can also carry on with the old countdown and overwrite the new text. Countdown rows should follow the current offer or call time for as long as they show that goal, stop when given another, and redraw only when the clock moves on a second.

The row keeps two booleans, isWaitForRandomQuest and isWaitForDelayed. SetGoalItem turns one of them on for a special goal name, and Update does the drawing while it is on. The only code that turns either of them off is the expiry branch in Update. So the flags answer two questions at once: which kind of goal the row shows, and whether its countdown is finished. Most of the trouble comes from that mix.

The first symptom is a row that gives up too early. In the random-project branch, a null player or an offer time that is not ahead of the clock leads to the else part, which clears the flag and writes "Wait 0s for your manager to call back". Nothing in Update can bring the row back from there. A player component that is merely late by one frame therefore looks exactly like an offer that has come due, and only another SetGoalItem call revives the countdown.

Some numbers make this concrete. Say NextOfferTime is 1000 and the clock reads 940: the row shows a remaining duration of 60 seconds. At 1000 the comparison is no longer strictly greater, so the flag drops and the "Wait 0s" text appears. If NextOfferTime then becomes 1600, the present code still shows "Wait 0s" at 1001, because the branch is never entered again. With the mode kept, the refresh at 1001 shows the duration for 599 seconds.

The delayed-project branch has the same shape. Its callTime starts at 0, and the lookup probably leaves it there when the quest manager or the matching project is absent. The else part then appends "(available soon)" and clears isWaitForDelayed. A project list that fills in a moment after the first Update is never consulted. After the change the same text appears for that moment, and the next refresh looks again and picks up the real call time.

The second symptom is in SetGoalItem, which never turns a flag off. Take a row counting down a delayed project, and hand it the same goal again with status Complete. SetGoalItem writes the fixed text, but isWaitForDelayed is still true, so the next Update replaces that text with the countdown. Likewise, a row that goes from a random-project goal to a delayed one has both flags on, and the random branch wins because it is tested first.

I know that the quest item takes a GoalItemUI from an item object and calls SetGoalItem once per active goal. Those objects are probably created fresh, in which case the leftover flags rarely show. I still want SetGoalItem to be right on a second call, since it is public and nothing in it says that it may be used only once. The early give-up affects fresh rows just as much.

Clearing the two booleans at the top of SetGoalItem would be the smallest cure for the reuse case, but it would do nothing for the row that gives up. Two flags also allow a fourth combination, both on, that has no meaning. I prefer one private mode with three values: fixed text, random project and delayed project. The mode states what kind of goal the row shows, and only SetGoalItem changes it. Whether the countdown has run out is worked out from the times at each refresh.

Keeping the mode alive has a cost that the old flag avoided: the branch would keep running every frame after expiry, including the component lookup and the string building. Even before expiry the present code rebuilds the text every frame, although it is a duration in whole seconds taken from a clock that counts seconds since 1970. So I record the clock second of the last redraw and let Update proceed only when the current one differs. At 60 frames per second that is one rewrite a second in place of sixty.

I compare for inequality and not for a later value, because a device clock can be set back. With a greater-than test the row would freeze until the clock caught up again. The stored second is a long, and the clock value is cast to it, so -1 can mean that nothing has been drawn yet whatever integer type the clock returns. Choosing a mode always resets it to that value, so a goal set twice within one second is still redrawn on the next Update.

The order of the checks in Update matters. The test for GoalName has to come before the one that records the second; otherwise a frame without a text element would use up that second and delay the first drawing. Inside the block the repeated "&& GoalName" tests go away, because the outer null test has just covered the same object in the same frame. Rows in the fixed mode return before they even read the clock.

The wording does not change. "Wait 0s for your manager to call back" and "(available soon)" appear under the same conditions, only no longer as a final state. One difference is visible to a player: an offer time that moves in the middle of a second shows up at the next second, not the next frame. For text that counts in seconds I consider that acceptable. SetGoalItem and Update keep their signatures, so the quest item needs no change.

Several comments become false and have to follow. The header says that Update rewrites the text every frame while a flag is set, the random branch explains that the flag is cleared so the text is written once, and the delayed branch says that clearing the flag keeps the text in place. The remark about a finished delayed goal having no countdown flag also needs new wording, since there is no flag left to speak of.

Tests should pin down the transitions more than the strings. A random-project row that expires and then gets a later NextOfferTime must count down again. A delayed row whose project arrives after the first Update must leave "(available soon)". A delayed goal set again as Complete must keep its fixed text through later updates, and a row switched from random to delayed must show the delayed text. With a controllable clock, two updates in the same second should write the text once.

@@ -1,7 +1,9 @@
 /*
  * Shows one quest goal as a line of text plus a complete or incomplete marker. Two special goal
  * names switch the row into countdown modes instead of showing fixed text. SetGoalItem picks the
- * mode and sets flags, and Update then rewrites the text every frame while a flag is set. In the
+ * mode anew for each goal, and Update then rewrites the text once per clock second while the row
+ * is in a countdown mode. The mode outlives the end of the countdown, so a time that is set late
+ * or moved is still picked up. In the
  * random-project mode the time comes from the player's next offer time. In the delayed-project
  * mode it comes from the quest manager's delayed project whose id was stored from the goal's hash
  * data.
@@ -19,8 +21,28 @@
     /// data entry.
     /// </summary>
     private string        delayedId = string.Empty;
-    private bool          isWaitForRandomQuest;
-    private bool          isWaitForDelayed;
+
+    /// <summary>
+    /// What the row shows: fixed text that Update leaves alone, or a countdown to the player's
+    /// next offer time or to the next call time of the project in delayedId.
+    /// </summary>
+    private enum CountdownMode
+    {
+        None,
+        RandomProject,
+        DelayedProject
+    }
+
+    /// <summary>
+    /// Value of lastRefreshSecond that matches no clock second, so the next Update redraws.
+    /// </summary>
+    private const long    NeverRefreshed = -1;
+
+    private CountdownMode countdownMode = CountdownMode.None;
+    /// <summary>
+    /// Clock second in which Update last rewrote the countdown text.
+    /// </summary>
+    private long          lastRefreshSecond = NeverRefreshed;
     #endregion Members
 
     #region UI Elements
@@ -29,15 +51,23 @@
     public gtUIText GoalName;
     #endregion UI Elements
 
+    /// <summary>
+    /// Shows the given goal in this row. It may be called again on the same row; the countdown of
+    /// the goal shown before then ends.
+    /// </summary>
     public void SetGoalItem(ActiveGoal activeGoal)
     {
+        // Start from fixed text, so that only the branches below can put the row in a countdown
+        // mode and nothing is left over from an earlier goal.
+        SetCountdown(CountdownMode.None, string.Empty);
+
         if (activeGoal.linkedGoal.goalName == "waiting_for_new_random_project")
         {
-            isWaitForRandomQuest = true;
+            SetCountdown(CountdownMode.RandomProject, string.Empty);
         }
         else if (activeGoal.linkedGoal.goalName == "waiting_for_delayed_project")
         {
-            // A finished delayed goal gets fixed text and no countdown flag.
+            // A finished delayed goal gets fixed text and no countdown.
             if (activeGoal.currentStatus == GoalStatus.Complete)
             {
                 GoalName.SetText("Wait for text from Perry");
@@ -51,8 +81,7 @@
             }
             else
             {
-                isWaitForDelayed = true;
-                delayedId = activeGoal.linkedGoal.hashData[1];
+                SetCountdown(CountdownMode.DelayedProject, activeGoal.linkedGoal.hashData[1]);
             }
         }
         else
@@ -76,27 +105,26 @@
 
     public void Update()
     {
-        // Update does nothing until the text element exists, and each branch checks it again
-        // through Unity's object truth test.
-        if (GoalName != null)
+        // Update does nothing until the text element exists. That check comes first, so a frame
+        // without the element does not use up the refresh of the current second.
+        if (GoalName != null && TakeCountdownRefresh())
         {
-            if (isWaitForRandomQuest && GoalName)
+            if (countdownMode == CountdownMode.RandomProject)
             {
                 Player player = gtGameManager.Instance.GetGtComponent<Player>();
 
-                // While the offer time is still ahead the text shows the remaining duration. Once
-                // it has passed, the flag is cleared so the final text is written only once.
+                // While the offer time is still ahead the text shows the remaining duration. The
+                // mode is kept once it has passed, so a later offer time starts a new countdown.
                 if (player != null && player.NextOfferTime > gtTime.SecondsSince1970())
                 {
                     GoalName.SetText("Perry will text you in " + gtHelpers.SecondsAsDurationString(player.NextOfferTime - gtTime.SecondsSince1970()));
                 }
                 else// call back has happened, so time to accept quest
                 {
-                    isWaitForRandomQuest = false; // unset bool so don't have to check
                     GoalName.SetText("Wait 0s for your manager to call back");
                 }
             }
-            else if (isWaitForDelayed && GoalName)
+            else if (countdownMode == CountdownMode.DelayedProject)
             {
                 string goalText = "Wait for text from Perry ";
                 uint callTime = 0;
@@ -121,9 +149,8 @@
                 }
                 else
                 {
-                    // Clearing the flag stops any later lookups, so the "(available soon)" text
-                    // stays in place.
-                    isWaitForDelayed = false; // unset bool so don't have to check
+                    // The project may not be known yet or may get a new call time, so the lookup
+                    // is repeated at the next refresh.
                     goalText += "(available soon)";
                 }
 
@@ -131,4 +158,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the row in the given mode and makes the next Update redraw a countdown at once.
+    /// </summary>
+    private void SetCountdown(CountdownMode mode, string projectId)
+    {
+        countdownMode = mode;
+        delayedId = projectId;
+        lastRefreshSecond = NeverRefreshed;
+    }
+
+    /// <summary>
+    /// Returns true at most once per clock second while the row is in a countdown mode, and
+    /// records that second as drawn.
+    /// </summary>
+    private bool TakeCountdownRefresh()
+    {
+        if (countdownMode == CountdownMode.None)
+        {
+            return false;
+        }
+
+        // Any change counts, so the row also follows a clock that is set back.
+        long currentSecond = (long)gtTime.SecondsSince1970();
+        if (currentSecond == lastRefreshSecond)
+        {
+            return false;
+        }
+
+        lastRefreshSecond = currentSecond;
+        return true;
+    }
 }
